The session helper in the window tests can only send the crudest pointer input. A drag jumps straight from press to release in one move. Shift can be held for a click but not for a drag. Only drags can use another mouse button. Coordinates are pasted into the host's command lines with the machine's own number format, so fractional positions may come out with a comma on some machines. Tests should be able to drag in several steps, with any button and with shift, and get the same command text on every machine. Dragging a UV by an offset should take a single call.

Every pointer command the helper sends is built by hand in two places. Click builds "down x y" and "up x y" and adds " shift" when asked. Drag puts its button prefix before "down", "drag" and "up". Because the floats are joined straight into the string, each of p.x, p.y, from.x, to.y and so on is printed with the current culture. The host splits these lines on spaces and probably parses the numbers without regard to culture. On a machine whose culture uses a decimal comma, Click(new Vector2(425.5f, 125)) sends "down 425,5 125" instead of "down 425.5 125". Fractional coordinates are common here. Press clicks at r.x + r.width / 2, and the positions that At returns come from UV mapping, so they are almost never whole numbers.

The second gap is in the shape of a drag. Drag sends exactly one drag event and lands on the target at once. A user's drag arrives as a stream of small moves. That is the case worth exercising for code that lerps its pan, or that snaps and accumulates rotation while the mouse moves. Drag also cannot hold shift, although Click can. And Click cannot take a button prefix, although Drag can. The two helpers grew apart.

I want one place that turns a button, an action, a point and the shift flag into a host line. I'll add a private static Pointer formatter that writes both coordinates with CultureInfo.InvariantCulture and appends " shift" just as Click does now. Click and Drag will both go through it. That keeps the wire format in one spot, so the next modifier or fix only has to be made once. I prefer this to sprinkling ToString calls over the two existing lines, which would leave the duplication in place. I also prefer it to forcing the thread culture in Open. That would only hide the issue for tests that go through Open, and it would change global state the host itself may rely on. The formatter needs a using for System.Globalization.

For whole numbers and culture-neutral machines the text stays exactly as it is now. With the invariant culture, 425 prints as "425" and 125.25 as "125.25". A click with shift still sends "down 425 125 shift" and then "up 425 125 shift". Existing tests keep sending identical lines.

Click gains a trailing optional button parameter after shift. Every current call, with or without the shift flag, still binds the same way. Drag keeps button as its third parameter, because calls already pass only from and to. It then gains shift and steps, both optional. With steps it sends that many drag events spread evenly along the straight line from from to to, then the up event at to. The default of one step reproduces today's sequence: down at from, one drag at to, up at to.

One detail matters for that default. Vector2.Lerp(from, to, 1) computes from + (to - from) and can differ from to by a rounding step in float. That would change the drag line's text compared with today. So on the last step I use to itself rather than the lerped value, and the final drag lands exactly where the up event is sent. A steps value below one would make no sense, since there would be no drag event at all. That is a mistake in the test, so I assert it with a message naming the bad value, in the same Assert style the file already uses in Near.

Shift is passed to the down, every drag and the up line alike, the way a user keeps the key held through the whole gesture. This mirrors how Click already applies shift to both of its lines.

Both test files drag from s.At(uv[i]) to that point plus an offset, so I'll add DragUV. It takes a UV and a pixel offset, resolves the start once through At, and forwards button, shift and steps to Drag. Resolving At once before the press matters. At reads the texture view's rect from the last repaint, and the press itself may cause a repaint before the end point is computed. Computing both ends up front keeps the gesture consistent with what the caller saw. The class summary gets a sentence saying that pointer lines are written the same on every machine, since that is now a promise of the helper.

For example, Drag(new Vector2(100, 50), new Vector2(190, 50), steps: 3) now sends "down 100 50", "drag 130 50", "drag 160 50", "drag 190 50" and "up 190 50". The old Drag could only send the single "drag 190 50". A test should pin down three things. A multi-step rotate or move drag must end in the same UVs as the single-step one. Shift must carry through a drag without dropping the current selection. And a fractional Press position must produce a dot in the line under a comma culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEditor;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Drives the window through the example's host, as a user would: the statics that the window
-/// keeps between openings are set back first, so each test starts from the same view.
+/// keeps between openings are set back first, so each test starts from the same view. Pointer
+/// lines are written with invariant numbers, so they read the same on every machine.
 /// </summary>
 public class Session
 {
@@ -36,6 +38,15 @@
 			mHost.Run(line);
 	}
 
+	/// <summary>
+	/// One pointer line for the host: the button prefix, the action, the point in invariant numbers,
+	/// and " shift" when the key is held.
+	/// </summary>
+	static string Pointer(string button, string action, Vector2 p, bool shift)
+	{
+		return button + action + " " + p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture) + (shift ? " shift" : "");
+	}
+
 	public Mesh mMesh { get { return Selection.activeGameObject.GetComponent<MeshFilter>().sharedMesh; } }
 
 	public DrawCall Find(string kind, string text)
@@ -50,10 +61,9 @@
 		return new Vector2(view.x, view.y) + UVEditorPro_TextureView.GetTexturePositionGivingPosInUV(uv);
 	}
 
-	public void Click(Vector2 p, bool shift = false)
+	public void Click(Vector2 p, bool shift = false, string button = "")
 	{
-		string s = shift ? " shift" : "";
-		Run("down " + p.x + " " + p.y + s, "up " + p.x + " " + p.y + s);
+		Run(Pointer(button, "down", p, shift), Pointer(button, "up", p, shift));
 	}
 
 	public void Press(string text)
@@ -62,15 +72,30 @@
 		Click(new Vector2(r.x + r.width / 2, r.y + r.height / 2));
 	}
 
-	public void Drag(Vector2 from, Vector2 to, string button = "")
+	/// <summary>
+	/// Presses at from, moves to to in steps drag events spread evenly along the way, and lets go there;
+	/// shift is held throughout, as a user would hold it.
+	/// </summary>
+	public void Drag(Vector2 from, Vector2 to, string button = "", bool shift = false, int steps = 1)
 	{
-		Run(button + "down " + from.x + " " + from.y, button + "drag " + to.x + " " + to.y, button + "up " + to.x + " " + to.y);
+		Assert.True(steps >= 1, "a drag needs at least one step, got " + steps);
+		Run(Pointer(button, "down", from, shift));
+		for (int i = 1; i <= steps; i++)
+			Run(Pointer(button, "drag", i == steps ? to : Vector2.Lerp(from, to, (float)i / steps), shift));
+		Run(Pointer(button, "up", to, shift));
 	}
 
 	public int[] Selected { get { return UVEditorPro.GetVertexSelection().mSelectedVertexList.ToArray(); } }
 
 	public DrawCall[] Lines(Color c) { return DisplayList.window.Where(d => d.kind == "Line" && d.color.Equals(c)).ToArray(); }
 
+	/// <summary>Drags the UV at uv by the given offset in window pixels; both ends are read from the last repaint before pressing.</summary>
+	public void DragUV(Vector2 uv, Vector2 by, string button = "", bool shift = false, int steps = 1)
+	{
+		Vector2 from = At(uv);
+		Drag(from, from + by, button, shift, steps);
+	}
+
 	public static void Near(Vector2 expected, Vector2 actual, float tolerance = 0.005f)
 	{
 		Assert.True(Vector2.Distance(expected, actual) < tolerance, "expected " + expected + ", got " + actual);
